The debug quest battle always runs with the same setup. It waits two seconds before building anything, always pays the same mana and experience, always reports a star result with auto play enabled, and can only use the party already stored for the quest. Checking another reward, a level-up or a different line-up means changing code and rebuilding. Whoever runs the debug scene should be able to set the start delay, party, rewards and the two flags on the component in the Unity inspector. A scene where nobody touches these settings must behave exactly as it does today.

The battle data that Init assembles carries literals for everything a server would normally decide: rewardMana is 10000, rewardExpPlayer is 200, rewardExpCharacter is 3, and isResultStar and isAutoEnable are both true. The wait at the top of the coroutine is a literal 2.0f. The party ids come straight from QuestBattleParameter.party. None of these can be varied without touching the source.

That is awkward because a debug battle exists to try things out. Somebody checking how the result screen copes with no mana, or with enough experience to gain several levels, has to change a number, wait for a compile, and remember to put it back. The cause is simply that the values live inside the method body, where the editor has no way to reach them.

The natural home for such knobs is the component itself. Init is a coroutine that yields WaitForSeconds, so the controller is almost certainly a MonoBehaviour sitting in a scene, and private fields marked SerializeField then appear in the inspector. They stay private to other code, so the surface of the class does not grow, and each scene or prefab can keep its own debug setup.

The code suggests one other route: Init already receives a dictionary called parameter, and overrides could be read from it. I decide against that. I do not know what keys callers put in it today, and a key that happens to match, such as one for rewards, would silently change a battle that currently uses the fixed numbers. It would also still require code somewhere to fill the dictionary, which leaves the person at the inspector no better off.

Defaults matter most here. Each field is initialised to the literal it replaces: 2.0f, 10000, 200, 3, true and true. Unity keeps the initialiser for a serialized field that an existing scene has no stored value for, so scenes saved before this change should load with those numbers. An untouched component therefore puts the same values, with the same int and bool types, into the battle data under the same keys. The types count because the dictionary holds object, and whatever reads it probably casts directly.

The party needs slightly more care than the numbers. I want an array of character ids that takes over from the stored party, but only when somebody has actually filled it in. The summary on playerPartyList says it holds an entry for each non-zero slot, so zero already means empty. I keep that meaning: if the inspector array contains at least one non-zero id, it is the party; otherwise the stored one is used. That check goes in a small private method, so the place that fetches pList stays a single line.

Take a stored party of 11, 12 and 0. Today pList is always that array, so two entries result. With the new field left empty, the method finds no non-zero id and returns the same array, so nothing changes. With the field set to 101, 0 and 205, pList becomes that array, and the party should consist of 101 and 205, the zero in the middle counting as an empty slot.

An array of only zeros is the case I most want to settle deliberately. It is easy to reach by raising the array size in the inspector and not typing any ids. Testing only for a length above zero would then start a battle with no characters at all, which is hardly what anybody means. Falling back to the stored party makes this half-finished state harmless. The array is initialised empty rather than left null, so looping over it is safe from the start.

For the rewards, set the mana field to 0 and the player experience field to 5000. Under the present lines the model receives 10000 and 200 whatever anybody wishes; under the new ones it receives 0 and 5000, while the character experience stays at 3 and both flags stay true. The battle id of -2 and the null rewardItems remain fixed. The id probably has a special meaning to the model, and an item list would need a type I should not guess at.

With the delay I am tempted to skip the yield when the value is zero, but that would be a trap. A coroutine runs synchronously up to its first yield, so the party would be built inside the call that starts it, perhaps before the rest of the scene is ready. Always yielding WaitForSeconds, even with zero, still hands control back once. Someone who wants a quick start gets it on a later frame rather than in the middle of the starting call.

Field names need some thought as well. Unity complains when a class and its base both serialize a field of the same name, and the controller inherits from something whose fields I have not checked. A debug prefix on every name makes a clash unlikely, and it also tells the reader of the inspector that these settings belong to the debug battle alone. I do not validate ranges: a negative reward may be a legitimate thing to try in a debug scene, and how the model handles it is the model's concern.

Two comments become false and have to follow. The header says the coroutine waits two seconds, builds the party from QuestBattleParameter and uses fixed rewards; it should describe configurable values and name the fallback. The summary on playerPartyList ties the list to QuestBattleParameter.party, and it should speak of the party in use. One thing still to be checked is whether other scripts read QuestBattleParameter.party during a battle, since they would still see the stored party when the inspector one takes over.

A test should pin the defaults first: an untouched component yields a battle data dictionary with 10000, 200, 3, true and true, and the stored party. Then it should cover the party choice in its three forms, namely empty, all zeros, and a mix such as 101, 0 and 205, expecting the stored party for the first two and the inspector array for the last. Changing one reward and confirming that only its key differs would complete the picture. An id the player does not own deserves a manual try, because what the character lookup does with it probably depends on the holder.

@@ -1,7 +1,8 @@
 /*
  * Runs a local quest battle for debugging with no server exchange. BattleStart starts a coroutine
- * that waits two seconds, hides the chat and builds the party from QuestBattleParameter. The
- * coroutine then feeds the quest's battle data with fixed rewards into the model and sets
+ * that waits for the configured delay, hides the chat and builds the party. The party comes from
+ * the inspector when one is entered there, and from QuestBattleParameter otherwise. The coroutine
+ * then feeds the quest's battle data with the rewards set in the inspector into the model and sets
  * readyForStart. BattleEnd reuses the same party list, and BackScene returns to the home scene.
  */
 using System;
@@ -14,10 +15,53 @@
 	public class BattleDebugController : QuestBattleController, IScheduler, IDisposable, BattleUIView.IUIViewListener, NotifyHandler.INotifyListener
 	{
 		/// <summary>
-		/// Player id and character id for each non-zero slot of QuestBattleParameter.party. Init
-		/// fills it and BattleEnd reads it again.
+		/// Player id and character id for each non-zero slot of the party in use (see
+		/// GetDebugParty). Init fills it and BattleEnd reads it again.
 		/// </summary>
 		private List<Dictionary<string, int>> playerPartyList;
+
+		/// <summary>
+		/// Seconds to wait before the battle is built.
+		/// </summary>
+		[SerializeField]
+		private float debugStartDelay = 2.0f;
+
+		/// <summary>
+		/// Character ids that replace the stored quest party. Zero marks an empty slot. The stored
+		/// party is used while no id is entered.
+		/// </summary>
+		[SerializeField]
+		private int[] debugParty = new int[0];
+
+		/// <summary>
+		/// Mana paid by the battle.
+		/// </summary>
+		[SerializeField]
+		private int debugRewardMana = 10000;
+
+		/// <summary>
+		/// Experience paid to the player.
+		/// </summary>
+		[SerializeField]
+		private int debugRewardExpPlayer = 200;
+
+		/// <summary>
+		/// Experience paid to the characters.
+		/// </summary>
+		[SerializeField]
+		private int debugRewardExpCharacter = 3;
+
+		/// <summary>
+		/// Value passed to the model as isResultStar.
+		/// </summary>
+		[SerializeField]
+		private bool debugIsResultStar = true;
+
+		/// <summary>
+		/// Value passed to the model as isAutoEnable.
+		/// </summary>
+		[SerializeField]
+		private bool debugIsAutoEnable = true;
 
 		//******************************************************表示制御
 		/*****
@@ -32,13 +76,14 @@
 
 		private IEnumerator Init(Dictionary<string, object> parameter)
 		{
-			yield return new WaitForSeconds(2.0f);
+			// Always yields, so that even a zero delay does not build the battle inside BattleStart.
+			yield return new WaitForSeconds(this.debugStartDelay);
 
 			GameObject chat = GameObject.Find("UIChatRoot");
 			if(chat != null) chat.SetActive(false);
 
 			this.playerPartyList = new List<Dictionary<string, int>>();
-			int[] pList = SingletonBehaviour<QuestBattleParameter>.Instance.party;
+			int[] pList = GetDebugParty();
 			int playerId = GameManager.GetPlayer().playerId;
 			for(int i = 0; i < pList.Length; i++)
 			{
@@ -68,11 +113,11 @@
 				{ "battleData", Singleton<Quest>.Instance.GetBattleData() },
 				{ "party", characterList },
 				{ "battleId", -2 },
-				{ "rewardMana", 10000 },
-				{ "isResultStar", true },
-				{ "isAutoEnable", true },
-				{ "rewardExpPlayer", 200 },
-				{ "rewardExpCharacter", 3 },
+				{ "rewardMana", this.debugRewardMana },
+				{ "isResultStar", this.debugIsResultStar },
+				{ "isAutoEnable", this.debugIsAutoEnable },
+				{ "rewardExpPlayer", this.debugRewardExpPlayer },
+				{ "rewardExpCharacter", this.debugRewardExpCharacter },
 				{ "rewardItems", null }
 			};
 
@@ -123,5 +168,20 @@
 		{
 			SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME);
 		}
+
+		/// <summary>
+		/// Returns the party entered in the inspector, or the stored quest party when the inspector
+		/// holds no character id.
+		/// </summary>
+		private int[] GetDebugParty()
+		{
+			foreach(int characterId in this.debugParty)
+			{
+				// An array of only zeros counts as not entered.
+				if(characterId != 0)return this.debugParty;
+			}
+
+			return SingletonBehaviour<QuestBattleParameter>.Instance.party;
+		}
 	}
 }
